The bridge can tell only one part of a game how a sign-in ended. Setting an auth callback replaces the one before it, so when a menu and a profile panel both need the user or the error, the later one silently cuts off the earlier. We want any number of extra receivers beside the existing callback, each of which can be taken off again. A receiver that joins late should get the remembered outcome at once, unless it asks for future outcomes only. If a receiver signs the player out, the rest must not hear the outdated sign-in. The existing callback keeps working as it does now.

The bridge holds exactly one receiver for sign-in outcomes, the authCallback field. SetAuthCallback assigns its argument straight into that field, so whatever was there is gone, and ReportAuth finishes with a single authCallback?.Invoke(user, error). Nothing warns the displaced party. For a game with one login screen that is enough. It stops being enough once two independent parts of the game both care whether somebody is signed in.

A concrete case shows the gap. A menu sets callback A, then a profile panel sets callback B, and a sign-in succeeds for a user U. Under the present lines only B runs, with U and a null error, and A hears nothing. With the new lines the menu keeps the callback slot and the panel registers as a listener, so A runs with U and null, and then B runs with the same two values.

The simplest idea is to make SetAuthCallback append with += so the field becomes a multicast delegate. I don't want that, because existing code may set a callback precisely to replace the old one, and it would suddenly have both running. Setting null would also become unclear: does it clear everything or add nothing? The slot therefore keeps its meaning, and the extra receivers live in their own list, authListeners, which the slot never touches.

A list also gives me control between calls, which a multicast invocation does not. A receiver is game code and may do anything, including signing the player out or removing another receiver. I need to look at the state before each call, and a plain foreach over delegates lets me do that. List is already available through the System.Collections.Generic import, so no new dependency comes in.

Late registration matters as much as the broadcast. The bridge remembers the last outcome in hasOutcome, outcomeUser and outcomeError so that a callback set afterwards still receives it, and a listener deserves the same by default. AddAuthListener therefore hands over the remembered outcome at once when there is one. Some receivers want only fresh events, such as a greeting shown at the moment of sign-in, so passing replay as false skips that step and leaves the listener waiting for the next report.

Order inside AddAuthListener is deliberate: the listener joins the list first and is called second. A receiver that needs a single answer can then remove itself from within that first call and really be gone afterwards. Were it called first, the removal would find nothing and the registration would follow anyway. A null or a listener that is already registered is turned away with false, so one receiver cannot end up being told twice per sign-in.

The broadcast has a similar trap. ReportAuth records the outcome before it calls anyone, so a listener registered from inside a running callback already gets the replay. If the loop walked the live list, that listener would be reached again, and changing a List during foreach throws as well. I take the copy with ToArray before authCallback runs, not after, so a listener registered by the callback itself is also told once.

Working from a copy brings the opposite risk, which is calling someone who has just left. If the first listener closes a panel and that panel removes its own listener, the copy still holds it. A Contains check against the live list right before each call settles that. The cost is a linear search per listener, which is negligible for the handful of receivers I expect and for something that happens once per sign-in.

The remaining hazard is an outcome that goes stale halfway through. Suppose the first report sets outcomeVersion to 1, and listener A reacts by signing the player out. OnLogout forgets the outcome and moves the counter to 2. Without a check, listener B would now be told that U is signed in, with no later call to correct it. The loop compares its own 1 with the current 2 and stops, so B stays silent.

I considered testing hasOutcome instead of keeping a counter. That covers the sign-out but not a second outcome reported from inside a receiver. There the nested ReportAuth tells every listener the newer result, hasOutcome is true again, and the outer loop would go on to deliver the older result last. Comparing versions catches both cases with one integer that rises in ReportAuth and OnLogout.

Existing callers see no difference. The browser flow reports through OnAuthError and OnAuthSuccess and signs out through OnLogout, and none of those signatures move. With no listeners registered, the copy is empty and ReportAuth does just what it does today. OnLogout leaves listeners registered, since they should hear the next sign-in too. A receiver that throws still breaks out of ReportAuth, as the callback does now, so listeners after it miss that report. The new methods are internal like their neighbours, so the public facade probably needs a small pass-through before game code can reach them.

Tests should pin down that the callback and two listeners each get one call per outcome, callback first and then in the order they were added. They should check that replacing the callback leaves listeners in place, that a late listener gets the remembered user or error, and that one registered with replay as false waits for the next report. The reentrant cases deserve their own tests: a listener added from inside the callback is told once, a listener removed mid-pass is not told, and a sign-out from the first listener keeps the second from hearing the old sign-in.

@@ -4,7 +4,9 @@
  * Logout, OnAuthCode). Password sign-in and the other calls run over BaseRepository, and their
  * results pass through Report or ReportStatus into the caller's success and failure delegates. The
  * sign-in paths end in ReportAuth, which remembers the last outcome in hasOutcome, outcomeUser and
- * outcomeError so a callback set later still receives it; OnLogout forgets it.
+ * outcomeError so a callback set later still receives it; OnLogout forgets it. Besides the one
+ * callback of SetAuthCallback, any number of listeners can follow the outcomes through
+ * AddAuthListener and RemoveAuthListener.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The scene object behind BrimeLia: hosts its coroutines, reports the sign-in outcome through the OnAuth callback and
+    /// to the added auth listeners, and
     /// receives the code the sign-in page sends back (the page calls OnAuthCode on the object named BrimeLiaBridge).
     /// </summary>
     public class BrimeLiaBridge : MonoBehaviour
@@ -31,6 +34,16 @@
         private static BrimeLiaBridge instance;
 
         private OnAuthCallback authCallback;
+        /// <summary>
+        /// Further receivers of the sign-in outcome, in the order they were added; SetAuthCallback
+        /// and OnLogout leave them in place.
+        /// </summary>
+        private readonly List<OnAuthCallback> authListeners = new List<OnAuthCallback>();
+        /// <summary>
+        /// Goes up whenever the remembered outcome is replaced or forgotten, so a running
+        /// ReportAuth can tell that the outcome it is handing out is no longer the current one.
+        /// </summary>
+        private int outcomeVersion;
         /// <summary>
         /// hasOutcome tells a remembered outcome of null user plus error apart from no outcome at
         /// all; the three fields are kept until OnLogout.
@@ -71,6 +84,7 @@
         /// </summary>
         internal void SetAuthCallback(OnAuthCallback callback)
         {
+            // Replaces the callback set before; the listeners of AddAuthListener are not affected.
             authCallback = callback;
             if (hasOutcome)
             {
@@ -78,6 +92,38 @@
                 // callback.
                 authCallback?.Invoke(outcomeUser, outcomeError);
             }
+        }
+
+        /// <summary>
+        /// Adds a receiver of sign-in outcomes beside the callback of SetAuthCallback. It stays
+        /// until RemoveAuthListener, also across a logout.
+        /// </summary>
+        /// <param name="listener">Called with the user, or with null and the error.</param>
+        /// <param name="replay">
+        /// True hands an outcome that is already remembered to the listener at once; false makes it
+        /// wait for the next one.
+        /// </param>
+        /// <returns>False if the listener is null or already added; it is not called then.</returns>
+        internal bool AddAuthListener(OnAuthCallback listener, bool replay = true)
+        {
+            if (listener == null || authListeners.Contains(listener)) return false;
+            // Added before the replay, so the listener can already remove itself from inside it.
+            authListeners.Add(listener);
+            if (replay && hasOutcome)
+            {
+                listener.Invoke(outcomeUser, outcomeError);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a listener off again. Done while an outcome is being reported, it also keeps that
+        /// outcome from a listener that has not been reached yet.
+        /// </summary>
+        /// <returns>False if the listener was not added.</returns>
+        internal bool RemoveAuthListener(OnAuthCallback listener)
+        {
+            return authListeners.Remove(listener);
         }
 
         internal void OnAuthSuccess()
@@ -100,6 +146,9 @@
             hasOutcome = false;
             outcomeUser = null;
             outcomeError = null;
+            // Stops a ReportAuth that is still going through the listeners; they stay added for the
+            // next sign-in.
+            outcomeVersion++;
         }
 
         /// <summary>
@@ -113,7 +162,19 @@
             hasOutcome = true;
             outcomeUser = user;
             outcomeError = error;
+            var version = ++outcomeVersion;
+            // Copied before the callback runs: a listener added from here on gets the outcome from
+            // AddAuthListener and must not get it a second time below.
+            var listeners = authListeners.ToArray();
             authCallback?.Invoke(user, error);
+            foreach (var listener in listeners)
+            {
+                // A receiver has logged out or caused a newer outcome, so this one is stale for the
+                // remaining listeners.
+                if (version != outcomeVersion) return;
+                // Skips a listener that an earlier receiver has removed in the meantime.
+                if (authListeners.Contains(listener)) listener.Invoke(user, error);
+            }
         }
 
         internal IEnumerator Login(string lang)
